Applying saved chart preferences to the stacked bar page does not reliably restore what was saved. The saved grouping and stacking are stored on the page, but the chart is only refreshed and never told about them, so it can keep drawing with the previous keys unless the control panel passes them on. A saved time-span custom field can also come back as a different time-span field. After preferences are applied, the chart must show exactly the saved data type, grouping and stacking, whether or not the control panel exists, and the panel must not overrule them. A saved time-span field the logbook no longer lists should be restored as number fields are.

The ChartPreferences setter does two jobs: it updates the page's own state, and it is supposed to make the chart and the control panel agree with that state. The first job is done, since groupBy and stackBy end up holding the saved values. The second is only partly done. The setter finishes with chart.RefreshData(true), and that call carries neither key. The chart receives its grouping and stacking through chart.SetActivities(logbook, allActivities, groupBy, stackBy), as the two panel handlers show, and the setter never makes that call itself.

What hides this is the control panel. When it exists, the setter assigns controlPanel.GroupBy and controlPanel.StackBy. If those assignments raise the change events, the handlers run and resend the activities with both keys, so the chart gets the right values by a detour. Whether the panel raises them on every assignment is something I would still have to check. When the panel has not been built, all three assignments are skipped and nothing carries the keys to the chart. The same saved preferences can therefore give two different charts depending on whether someone has opened the panel.

A concrete case: suppose the page already shows activities stacked by some key other than heart rate, no panel has been built, and the saved StackBy is "None". The legacy rule turns that into "HeartRate.0" and stores it in stackBy. Under the present lines the chart then gets RefreshData(true) and nothing else, so it has not been given "HeartRate.0" and presumably keeps the old stacking. Under the new lines the setter calls chart.SetActivities with "HeartRate.0" before refreshing, and the chart matches the field.

The direct remedy is to make that call in the setter. I do not want to force the panel into existence just so that its events fire, because that would build a control as a side effect of loading preferences and would still leave the chart dependent on how the panel raises events. Handing the keys over explicitly is what the handlers already do, and it works with or without a panel.

There is an ordering question. Preferences may be applied before the page has been given any activities, in which case allActivities is still null. I do not know that the chart tolerates a null list, so the setter calls SetActivities only when there is one. Skipping it loses nothing: the two keys stay in the fields, and the page's SetActivities hands them to the chart along with the list when it arrives. RefreshData(true) stays last, unconditionally, so a caller that relies on the refresh still gets it.

Once the setter talks to the chart directly, the detour through the panel becomes a liability. Assigning controlPanel.Data could raise DataChanged, and that handler writes controlPanel.Data back into chart.Type. If the panel cannot represent the restored provider, for instance because the field is absent from its DataAvailable list, it could report something else and replace the type that has just been restored. The grouping and stacking handlers have the same shape: they copy the panel's value into the page's field.

The panel getter already has a view on this. It seeds Data, GroupBy and StackBy first and attaches the handlers afterwards, so events raised while seeding are not taken for user changes. I want the same rule for restoring. One private method will push the three values into the panel, and both the getter and the setter will use it. It sets a flag for the duration, and each handler returns at once while that flag is set. The flag is cleared in a finally block, so an exception in a panel setter cannot leave the page deaf to later user changes.

Detaching and reattaching the three handlers would also work, but it needs the event wiring written twice and kept in balance. A flag is smaller, and the getter's order of seeding and attaching can stay as it is. The cost is that a panel which adjusts a value during the push no longer alters the page's state. I accept that deliberately: the saved preferences are the authority at that moment, and it is how the panel is already treated when it is first built.

The other half of the problem is in FindProvider. GetChartPreferences stores CustomFieldId and CustomFieldName for whatever provider the chart has, but on the way back only number fields use them. Everything else goes through the loop that compares dataProvider.Id with info.DataId and returns the first match. The number branch compares DataId with the single Custom_Number.ProviderId, so the Id of a custom provider identifies the kind of field rather than the field itself, and Custom_TimeSpan very probably follows the same pattern.

Take a logbook with two time-span fields, "Warm-up" listed first and "Stretching" second, and preferences saved while "Stretching" was charted. Assuming both providers share an Id, the present loop stops at "Warm-up", because the saved CustomFieldId is never consulted. The user silently gets a chart of the wrong data. With the new comparison, "Warm-up" is passed over because its CustomFieldId differs, and "Stretching" is returned.

The comparison must not become stricter than it needs to be. A provider with no custom field should still match on Id alone, and preferences that hold an empty CustomFieldId give nothing to compare, so they keep taking the first match as they do now. Only when both sides name a field do the two ids have to be equal. I put that in a small helper so that the loop stays readable.

If the saved time-span field is no longer in the logbook, the stricter loop finds nothing. Number fields are rebuilt from the saved id and name in that situation, and time-span fields should behave alike. I build a Custom_TimeSpan from the saved values and return it only if its Id equals info.DataId, which avoids assuming that the class exposes a static ProviderId like its number counterpart. This happens after the loop, so a field the logbook still lists comes back under its current name. The number branch stays as it is. An unknown DataId still yields null, and chart.Type then keeps its value.

Nothing changes for callers at the level of signatures. The page is created with a parameterless constructor next to the line, bar and pie pages, and that keeps working. The format of the saved preferences is untouched as well: the ids and names needed for a correct restore are already being written, they are just not read for time spans. Some comments do need correcting, notably the one saying that only number fields are rebuilt and the one describing every other entry as matched purely on Id.

Tests should pin the chart's keys after applying preferences with no panel built, and again with a panel built, expecting the same result. They should cover preferences applied before the first SetActivities, and a user change in the panel after a restore, which must still reach the chart. For providers, the useful cases are two time-span fields with the second one saved, a saved time-span field missing from the logbook, a time-span entry with an empty field id, and a built-in type that resolves as it does today.

@@ -4,9 +4,11 @@
  * logbook and activity lists and passes all activities to the chart together with the current
  * groupBy and stackBy values. The control panel is built on first request and reports the user's
  * changes of data type, grouping and stacking through events, and the handlers update the fields
- * and the chart. The ChartPreferences setter restores a saved provider, grouping and stacking, and
- * GetChartPreferences writes them back out. Culture and theme are cached so a control panel
- * created later still receives them.
+ * and the chart. The ChartPreferences setter restores a saved provider, grouping and stacking and
+ * hands them to the chart itself, whether or not the control panel has been built. Events that the
+ * panel raises while the page is writing to it are ignored, so they cannot replace the restored
+ * values. GetChartPreferences writes the same values back out. Culture and theme are cached so a
+ * control panel created later still receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,7 @@
                         controlPanel.ThemeChanged(theme);
                     controlPanel.Logbook = logbook;
                     controlPanel.DataAvailable = GetAvailableDataTypes(logbook);
-                    controlPanel.Data = chart.Type;
-                    controlPanel.GroupBy = groupBy;
-                    controlPanel.StackBy = stackBy;
+                    PushStateToControlPanel();
 
                     controlPanel.DataChanged += new EventHandler(OnControlPanelDataChanged);
                     controlPanel.GroupByChanged += new EventHandler(OnControlPanelGroupByChanged);
@@ -133,9 +133,35 @@
                 return controlPanel;
             }
         }
-        /// <summary>
-        /// Writes the custom field id and name alongside the provider id so FindProvider can
-        /// rebuild a custom number provider when the preferences are applied again.
+
+        /// <summary>
+        /// Copies the current chart type, grouping and stacking to the control panel. Does nothing
+        /// while the panel has not been built; the ControlPanel getter calls this for a new panel.
+        /// Change events raised by these setters are echoes of the page's own state and not user
+        /// input, so the handlers ignore them while updatingControlPanel is set.
+        /// </summary>
+        private void PushStateToControlPanel()
+        {
+            if (controlPanel == null)
+                return;
+
+            updatingControlPanel = true;
+            try
+            {
+                controlPanel.Data = chart.Type;
+                controlPanel.GroupBy = groupBy;
+                controlPanel.StackBy = stackBy;
+            }
+            finally
+            {
+                updatingControlPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom field id and name alongside the provider id so FindProvider can tell
+        /// custom fields of the same kind apart, and can rebuild a custom number or time-span
+        /// provider, when the preferences are applied again.
         /// </summary>
         public override void GetChartPreferences(ChartPreferences preferences)
         {
@@ -160,22 +186,22 @@
                 //issue883: Some legacy code sometimes has GroupBy of None
                 if (stackBy == DravoVanSoftware.SportTracks.Data.GroupedActivities.GroupBy.None.ToString())
                     stackBy = DravoVanSoftware.SportTracks.Data.GroupedActivities.ZoneGroupBy.HeartRate + ".0";
-                // Each sync step is skipped while the panel has not been built; the ControlPanel
-                // getter seeds a new panel from these fields later.
-                if (controlPanel != null)
-                    controlPanel.Data = chart.Type;
-                if (controlPanel != null)
-                    controlPanel.GroupBy = groupBy;
-                if (controlPanel != null)
-                    controlPanel.StackBy = stackBy;
+                PushStateToControlPanel();
+                // RefreshData takes no keys, so the restored grouping and stacking have to be
+                // handed to the chart through SetActivities. Before the page has any activities
+                // there is nothing to group, and the page's SetActivities passes both keys later.
+                if (allActivities != null)
+                    chart.SetActivities(logbook, allActivities, groupBy, stackBy);
                 chart.RefreshData(true);
             }
         }
 
         /// <summary>
         /// A saved custom number field with a non-empty id is rebuilt directly, even when the
-        /// logbook no longer lists that field. Every other entry is matched by a linear scan on Id:
-        /// the first match wins, and the result is null when nothing matches.
+        /// logbook no longer lists that field. Every other entry is matched by a linear scan on Id
+        /// and, where both sides name one, on the custom field: the first match wins. A saved
+        /// time-span field that the scan does not find is rebuilt from its saved id and name. The
+        /// result is null when nothing matches.
         /// </summary>
         private IActivityReportChartDataProvider FindProvider(IEnumerable<IActivityReportChartDataProvider> providers, ChartProviderInfo info, ChartDataSeriesType dataType)
         {
@@ -185,9 +211,31 @@
                 return new Custom_Number(dataType, info.CustomFieldId, info.CustomFieldName);
 
             foreach (IActivityReportChartDataProvider dataProvider in providers)
-                if (dataProvider.Id == info.DataId)
+                if (dataProvider.Id == info.DataId && IsSavedCustomField(dataProvider, info))
                     return dataProvider;
+
+            if (info.CustomFieldId != Guid.Empty)
+            {
+                // The logbook does not list the field. Rebuild it as is done for numbers, but only
+                // if the saved entry really is a time-span field.
+                IActivityReportChartDataProvider timeSpanProvider =
+                    new Custom_TimeSpan(dataType, info.CustomFieldId, info.CustomFieldName);
+                if (timeSpanProvider.Id == info.DataId)
+                    return timeSpanProvider;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Custom fields of one kind can share a provider Id, so the field id has to agree as well.
+        /// When either side names no custom field there is nothing to compare, and the provider Id
+        /// alone decides.
+        /// </summary>
+        private static bool IsSavedCustomField(IActivityReportChartDataProvider dataProvider, ChartProviderInfo info)
+        {
+            if (dataProvider.CustomFieldId == Guid.Empty || info.CustomFieldId == Guid.Empty)
+                return true;
+            return dataProvider.CustomFieldId == info.CustomFieldId;
         }
 
         /// <summary>
@@ -253,23 +301,33 @@
 
         }
 
+        /// <summary>
+        /// Like the two handlers below, this reacts only to the user's changes and not to values
+        /// that PushStateToControlPanel is writing to the panel.
+        /// </summary>
         private void OnControlPanelDataChanged(object sender, EventArgs e)
         {
+            if (updatingControlPanel)
+                return;
             chart.Type = controlPanel.Data;
         }
 
         /// <summary>
-        /// A change of grouping or stacking resends the activities so the chart regroups them,
-        /// using the latest value of both keys.
+        /// A user's change of grouping or stacking resends the activities so the chart regroups
+        /// them, using the latest value of both keys.
         /// </summary>
         private void OnControlPanelGroupByChanged(object sender, EventArgs e)
         {
+            if (updatingControlPanel)
+                return;
             groupBy = controlPanel.GroupBy;
             chart.SetActivities(logbook, allActivities, groupBy, stackBy);
         }
 
         private void OnControlPanelStackByChanged(object sender, EventArgs e)
         {
+            if (updatingControlPanel)
+                return;
             stackBy = controlPanel.StackBy;
             chart.SetActivities(logbook, allActivities, groupBy, stackBy);
         }
@@ -371,6 +429,10 @@
         private CultureInfo uiCulture = null;
         private ITheme theme = null;
         private StackedBarChartControls controlPanel;
+        /// <summary>
+        /// True only while PushStateToControlPanel is writing to the panel.
+        /// </summary>
+        private bool updatingControlPanel = false;
         private ILogbook logbook;
         private IList<IActivity> allActivities;
         private IList<IActivity> selectedActivities;
